When a stored notification configuration cannot be read, Deserialize fails with only the serializer's general exception. It does not say which configuration was being read, and it never says which flag holds a bad value. Whoever has to repair the stored text must compare it by hand with every flag. The failure should say in its message what is wrong: empty text, malformed XML, the wrong main element, or each flag whose value is not a boolean. A null argument should be reported under the name xml. Exception types and everything that reads correctly today must stay as they are.

Deserialize builds an XmlSerializer, wraps the string in a StringReader and returns whatever the serializer produces. There is no handling around that call, so every failure leaves the method exactly as the framework words it. The comment above it admits as much: a null surfaces from the StringReader constructor, and malformed XML surfaces as the serializer's InvalidOperationException.

That general exception is poor help here. Its message says that there is an error in the XML document and gives a position, and the detail sits in the inner exception. Neither mentions that the text is a NotificacionMailConfiguracionPersonalInicio. When the trouble is a flag value, the inner exception quotes the value but not the element that holds it. With 13 flags that all share one shape, the missing name is the very thing a person needs.

This matters because the XML is not always fresh output of Serialize. The core entity service passes a stored parameter value to Deserialize, so whatever has happened to that value over time arrives here. A hand correction that writes True with a capital letter is an easy slip, because that is how .NET prints a boolean, while XML booleans are lower case.

Take a document whose root is NotificacionMailConfiguracionPersonalInicio and whose single child is VerCfeDuplicado with the text True. Today the caller gets an InvalidOperationException with the general message, and inside it a FormatException about the string True. With the new code it gets an InvalidOperationException reading "No se pudo leer el XML de NotificacionMailConfiguracionPersonalInicio: 'VerCfeDuplicado' tiene el valor 'True' y se esperaba true, false, 1 o 0." That can be acted on without opening the inner exceptions.

The second example is an empty string. At present the serializer complains that the root element is missing, wrapped in its general message, which sounds like damaged XML when there is really nothing there. The new message ends with "el texto recibido no tiene contenido." The text still goes through the serializer first, so its own exception stays attached in this case too.

I keep InvalidOperationException as the type and put the serializer's exception inside it. A dedicated exception class would be tidier to catch, but any handler written against the current type would have to know about it. One difference remains: the XmlException or FormatException that used to be the direct inner exception now sits one level deeper. Code that looks only at the first inner exception would notice that, and whether any does still has to be checked. I accept it because dropping the serializer's exception would also lose the position it reports.

The obvious way to learn the flag name would be to give the serializer an XmlReader and ask where it stands after the failure. I don't trust that, because by the time the boolean conversion fails the reader has most likely already consumed the element. It would also mean setting up a reader by hand, whose defaults could differ from those the serializer chooses for a StringReader, and that could change which documents are accepted. So the successful path keeps the same call with the same StringReader, and the explanation is worked out separately once something has failed.

That explanation loads the text into an XmlDocument. If loading fails, the text is not well formed and the XmlException's message, which normally carries line and position, is appended. I prefer this to testing the type of the serializer's inner exception, because an XmlException can also come from well-formed XML, for instance when a flag contains a nested element. Calling that malformed would send the reader the wrong way.

If the text loads, the root is checked next. A different name is reported along with the expected one. A root with the right name but a namespace gets its own sentence, since saying that one name was found and the same name was expected would only puzzle people.

For the flags I walk the boolean properties by reflection rather than write out another list. The header comment already warns that a new flag must be added by hand to two methods, and a third list would make that trap worse. Each property is looked up among the root's children without a namespace, which takes the first element of that name. A repeated element later in the document is ignored by the serializer as far as I know, so it should not be blamed.

All bad flags are reported together, not only the first. The serializer stops at the first one, so a person fixing two wrong values would otherwise need two rounds. An element with nested elements is described separately from one with a bad text value. The accepted values are tested with XmlConvert.ToBoolean, the framework's own rule for XML booleans, so surrounding whitespace is tolerated and an empty element counts as wrong. Long values are cut at 40 characters so that a damaged document does not flood the message.

Some failures will fit none of these cases, such as a comment in the middle of a value. For those the message ends with the text of the serializer's inner exception, or of its own exception if there is none. That is no clearer about the cause than today, but it at least names the configuration, and it does not invent a reason.

Unknown elements remain out of scope on purpose. The serializer skips them, and a stored document may well hold a flag from another version, so turning them into errors would break data that loads today. A missing element also still leaves its flag false, as the comment on the flags says. Null keeps its ArgumentNullException, but the parameter it names becomes xml instead of the one belonging to the StringReader constructor, which means nothing to a caller of Deserialize.

A test should pin the message for True in VerCfeDuplicado, including the flag name and the quoted value, and a document with two wrong flags should mention both. It should cover empty text, a truncated document, a different root and a root with a namespace, each time checking that the type is InvalidOperationException and that the inner exception is present. Null should give ArgumentNullException with ParamName equal to xml. Finally, the output of Serialize should still come back with the same flags, and a document with an unknown element should still load.

@@ -4,9 +4,13 @@
  * flags into one comma-separated list of titles, and TieneTodasLasCategoriasHabilitadas reports
  * whether every flag is on. Both methods test the same 13 flags in the order the properties are
  * declared. A new flag therefore has to be added to each method, or it will be left out of the
- * list and ignored by the all-enabled check.
+ * list and ignored by the all-enabled check. The error messages of Deserialize need no such step:
+ * they find the boolean properties by reflection and name each flag whose value cannot be read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +22,9 @@
     [DataContract]
     public class NotificacionMailConfiguracionPersonalInicio
     {
+        // Longest piece of a wrong flag value that is copied into an error message.
+        private const int LargoMaximoDeValorEnMensaje = 40;
+
         #region constructores
 
         /// <summary>
@@ -32,7 +39,8 @@
         /// <summary>
         /// Each flag carries both XmlElement and DataMember so the same object works with
         /// XmlSerializer and with data-contract serialization; an element missing from the XML
-        /// leaves its flag false.
+        /// leaves its flag false, while an element whose text is not an XML boolean makes Deserialize
+        /// fail with a message that names the flag.
         /// </summary>
         [XmlElement]
         [DataMember]
@@ -89,16 +97,32 @@
         #region metodos
 
         /// <summary>
-        /// A null xml makes the StringReader constructor throw ArgumentNullException, and malformed
-        /// XML surfaces as the serializer's InvalidOperationException; a valid document returns a
-        /// new instance with the flags it names.
+        /// A null xml throws ArgumentNullException for the xml parameter. Text that cannot be read
+        /// throws InvalidOperationException with the cause in its message, for example that
+        /// VerCfeDuplicado holds 'True' where only true, false, 1 or 0 is accepted; the serializer's
+        /// own exception is kept as InnerException. A valid document returns a new instance with
+        /// the flags it names.
         /// </summary>
         public static NotificacionMailConfiguracionPersonalInicio Deserialize(string xml)
         {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
             XmlSerializer ser = new XmlSerializer(typeof(NotificacionMailConfiguracionPersonalInicio));
             using (StringReader rdr = new StringReader(xml))
             {
-                return (NotificacionMailConfiguracionPersonalInicio)ser.Deserialize(rdr);
+                try
+                {
+                    return (NotificacionMailConfiguracionPersonalInicio)ser.Deserialize(rdr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string mensaje = string.Format(
+                        "No se pudo leer el XML de {0}: {1}",
+                        typeof(NotificacionMailConfiguracionPersonalInicio).Name,
+                        DescribirErrorDeLectura(xml, ex));
+                    throw new InvalidOperationException(mensaje, ex);
+                }
             }
         }
 
@@ -309,6 +333,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains why the serializer rejected xml. The text is read a second time because the
+        /// serializer's error does not say which flag was wrong; this happens only after a failure.
+        /// </summary>
+        private static string DescribirErrorDeLectura(string xml, InvalidOperationException error)
+        {
+            if (xml.Trim().Length == 0)
+                return "el texto recibido no tiene contenido.";
+
+            XmlDocument documento = new XmlDocument();
+            documento.XmlResolver = null;
+            try
+            {
+                documento.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                return "el texto no es XML bien formado. " + ex.Message;
+            }
+
+            XmlElement raiz = documento.DocumentElement;
+            string nombreEsperado = typeof(NotificacionMailConfiguracionPersonalInicio).Name;
+            if (raiz.LocalName != nombreEsperado)
+                return string.Format("el elemento principal es '{0}' y se esperaba '{1}'.", raiz.LocalName, nombreEsperado);
+
+            if (raiz.NamespaceURI.Length > 0)
+                return string.Format("el elemento principal no debe tener espacio de nombres y tiene '{0}'.", raiz.NamespaceURI);
+
+            List<string> problemas = DescribirFlagsInvalidos(raiz);
+            if (problemas.Count > 0)
+                return string.Join("; ", problemas.ToArray()) + ".";
+
+            // No known cause was found, so the serializer's own explanation is passed on.
+            Exception causa = error.InnerException ?? error;
+            return causa.Message;
+        }
+
+        /// <summary>
+        /// Returns one description for each flag whose element does not hold an XML boolean; the
+        /// list is empty when every flag present can be read.
+        /// </summary>
+        private static List<string> DescribirFlagsInvalidos(XmlElement raiz)
+        {
+            List<string> problemas = new List<string>();
+            foreach (PropertyInfo propiedad in typeof(NotificacionMailConfiguracionPersonalInicio).GetProperties())
+            {
+                if (propiedad.PropertyType != typeof(bool))
+                    continue;
+
+                // The indexer returns the first child with that name, or null when there is none.
+                XmlElement elemento = raiz[propiedad.Name, string.Empty];
+                if (elemento == null)
+                    continue;
+
+                if (elemento.SelectSingleNode("*") != null)
+                {
+                    problemas.Add(string.Format("'{0}' contiene otros elementos en lugar de un valor", propiedad.Name));
+                }
+                else if (!EsBooleanoXml(elemento.InnerText))
+                {
+                    problemas.Add(string.Format(
+                        "'{0}' tiene el valor '{1}' y se esperaba true, false, 1 o 0",
+                        propiedad.Name,
+                        RecortarValor(elemento.InnerText)));
+                }
+            }
+
+            return problemas;
+        }
+
+        private static bool EsBooleanoXml(string valor)
+        {
+            try
+            {
+                XmlConvert.ToBoolean(valor);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string RecortarValor(string valor)
+        {
+            string recortado = valor.Trim();
+            if (recortado.Length <= LargoMaximoDeValorEnMensaje)
+                return recortado;
+
+            return recortado.Substring(0, LargoMaximoDeValorEnMensaje) + "...";
+        }
+
         #endregion
     }
 }
